The tag reader can only ever watch one hard-coded reader name. ConnectedReaders already lists every PC/SC reader on the machine, but there is no way to monitor any of them except that built-in name. A second identical reader plugged in beside the first, or any other contactless reader, is ignored. Callers should be able to say which reader to watch when they create the tag reader, and to read back which one it is. Code that passes no name, or passes only a logger, must keep watching the current default reader exactly as it does today.

Today the class pins everything to the constant READER_SCL010. The monitoring loop copies it into trackState.sReaderName before the first pass. The two lookups inside the loop, RetrieveReaderSerial and RetrieveTagSerial, are both called with that constant. The doc comment on the constant states the limitation outright: ConnectedReaders can list other readers, but they are never tracked. A caller who reads a name from ConnectedReaders has nothing to do with it.

The helpers are already shaped for more than one reader. Both RetrieveReaderSerial and RetrieveTagSerial take a name parameter and ignore the constant, so only three call sites need a different value. The cause of the gap is that the value is a compile-time constant rather than instance state. The fix is to carry the chosen name on the instance and use it wherever the constant is used now.

I take the name through the constructor as a second optional parameter, string readerName = null, after the existing ILogger logger = null. Existing calls look like new WindowsTagReader() and new WindowsTagReader(logger). Both still compile and bind to the same constructor, and both still get the constant because the new parameter defaults to null. Putting the new parameter last is what keeps them working; putting it first would break the one-argument call that passes a logger.

The name goes into a private readonly field, readerName. I expose it through a get-only property, ReaderName, so callers and tests can see which reader an instance watches. I deliberately leave out a setter. StartMonitoringStatus blocks its caller and is meant to run on its own thread. It copies the name into trackState once, before the while loop. A setter called from another thread would change the name used by the serial lookups but not the one in trackState, so the loop would wait on one reader and read serials from another. A name fixed at construction avoids that without any locking. To watch a different reader, a caller disposes this instance and creates a new one.

I also consider passing the name to StartMonitoringStatus instead. That method probably comes from ITagReader, and changing its signature would ripple into the interface and every other implementation. It would also leave the serial lookups needing the name from somewhere else. The constructor is where the resource manager and the logger are already set up, so the reader choice belongs with them.

Another option the code suggests is to pick the reader automatically, for example the first entry of ConnectedReaders. I reject it. The monitoring loop is built to survive the reader being absent. An SCardException leads to a 500 ms pause and then check = true, which resets serial, tag and the tracked state. So the reader may well be unplugged when the instance is created, and ConnectedReaders would then be empty or hold the wrong device. The list order is also up to PC/SC, so "first" is not a stable choice. An explicit name, with the current constant as the fallback, keeps behaviour predictable.

For the fallback I treat both null and the empty string as "no name given", using string.IsNullOrEmpty. An empty reader name can never match a real reader. Letting it through would turn every monitoring pass into an error pass, so falling back is the kinder reading. I do not trim or otherwise normalise the name. Any other value is passed to PC/SC exactly as given, because reader names are whatever the system reports and the caller most likely copies one from ConnectedReaders. A misspelled name behaves like an unplugged reader: GetStatusChange probably fails or reports the reader as unavailable on each pass. With no serial known yet, the SCardException branch logs the exception if a logger exists, sleeps 500 ms and resets.

Inside StartMonitoringStatus, trackState.sReaderName is set from readerName, and the two lookups are called with readerName in place of READER_SCL010. Nothing else in the loop changes. The Unaware reset, the resource manager recycling, the masking with EVENT_STATE_MASK, the Empty, Present, Mute, Unpowered and InUse tests, and the nCurrentState baseline all stay as they are. The events raised, their order and the duplicate check through previous in NotifyStatusChange are untouched. The recycling comment still speaks of the SCL010 reader's behaviour. That remains an accurate reason for recycling, and it does no harm for other readers, so I leave it.

The constant stays, with the same name and value, and now serves only as the default. I rewrite its doc comment, because the sentence saying other readers are never tracked becomes false. The new text says the constant is used when the constructor gets no name, and that other readers are tracked by an instance built with their name. The class summary, which says the implementation uses a specific reader, and the file header need the same correction: the reader is chosen at construction, and the built-in one is only the default. I also add doc comments to the new property and to the constructor parameter so the fallback rule is written down where callers will see it.

Take new WindowsTagReader(). Today trackState.sReaderName is "SCM Microsystems Inc. SCL010 Contactless Reader 0", and both lookups use that string. With the new lines, readerName is null, so the field gets the constant. ReaderName returns that same string, and trackState and both lookups receive exactly the same value as before. The same holds for new WindowsTagReader(logger, "") and for new WindowsTagReader(logger).

Now take a second identical reader. PC/SC probably lists it under the same text with the final 0 replaced by 1. Today there is no way to watch it: the monitoring loop asks only for the name ending in 0. If only the second reader is plugged in, an instance effectively sees no reader. With the new lines, new WindowsTagReader(logger, nameEndingIn1) puts that name into trackState. Placing a tag on that reader leads to RetrieveTagSerial(nameEndingIn1) and a ReaderWithTag event carrying the tag's hex serial. The first reader is ignored by this instance. Two instances, one per name, can each run their own monitoring thread.

The resource manager is still a single SCardResourceManager per instance, recreated on each pass as before. Two instances therefore share nothing. Dispose still only disposes the manager, because the name needs no cleanup. ConnectedReaders and IsReaderConnected are untouched. IsReaderConnected keeps returning false. Making it honour the chosen reader would be a separate change with its own behaviour shift for callers, so I leave it out.

A test should pin down that a reader built with no name, with null, or with an empty string reports ReaderName equal to the built-in constant. It should also pin down that a reader built with an explicit name reports exactly that name, unaltered. The existing hardware test checks that the expected reader appears in ConnectedReaders. A sharper version would check Assert.Contains(reader.ReaderName, reader.ConnectedReaders) for a default-constructed instance, tying the default to what the machine reports. A constructor taking only a logger must keep compiling and must keep the default, which the existing test already exercises by calling new WindowsTagReader(logger).

@@ -1,6 +1,8 @@
 /*
  * Watches one named contactless reader through PC/SC and raises StatusChanged when the reader
- * appears or disappears, or when a tag is placed or removed. StartMonitoringStatus blocks its
+ * appears or disappears, or when a tag is placed or removed. The reader is chosen by name when
+ * the instance is created; without a name the built-in default reader is watched. The name is
+ * fixed for the lifetime of the instance. StartMonitoringStatus blocks its
  * caller in a loop, so it should run on its own thread. Each pass recreates the resource manager,
  * waits up to the given delay for a state change, and then reads the reader or tag serial over a
  * short-lived connection. StopMonitoringStatus clears a flag that the loop checks between passes.
@@ -16,14 +18,17 @@
 namespace Brivedor.Sifaka
 {
     /// <summary>
-    /// An implementation of ITagReader that uses a SCL010 as reader and accesses it through PC/SC.
+    /// An implementation of ITagReader that accesses one contactless reader through PC/SC. The
+    /// reader is selected by name at construction; when no name is given, the default reader
+    /// named by READER_SCL010 is used.
     /// </summary>
     public class WindowsTagReader : ITagReader, IDisposable
     {
 
         /// <summary>
-        /// Monitoring and serial lookups use only this reader name; ConnectedReaders can list
-        /// others, but they are never tracked.
+        /// Reader name used when the constructor is given no name (null or empty). Monitoring and
+        /// serial lookups use only the name chosen at construction; ConnectedReaders can list
+        /// others, which are tracked only by an instance created with their name.
         /// </summary>
         private const string READER_SCL010 = "SCM Microsystems Inc. SCL010 Contactless Reader 0";
 
@@ -36,6 +41,11 @@
         private SCardResourceManager manager;
         private ILogger logger;
         /// <summary>
+        /// Name of the reader that is monitored and queried for serials. Set once in the
+        /// constructor, so the monitoring thread never sees it change.
+        /// </summary>
+        private readonly string readerName;
+        /// <summary>
         /// Checked only at the top of each pass, so a stop takes effect once the current
         /// GetStatusChange returns, up to delay milliseconds later.
         /// </summary>
@@ -49,9 +59,26 @@
         /// </summary>
         private TagReaderStatus previous = TagReaderStatus.ReaderWithoutTags;
 
-        public WindowsTagReader(ILogger logger = null)
+        /// <summary>
+        /// Name of the PC/SC reader this instance monitors and reads serials from. To watch a
+        /// different reader, create another instance with one of the names in ConnectedReaders.
+        /// </summary>
+        public string ReaderName
+        {
+            get
+            {
+                return readerName;
+            }
+        }
+
+        /// <summary>
+        /// Creates a tag reader for the given reader name. A null or empty readerName selects the
+        /// default reader; any other value is passed to PC/SC exactly as given.
+        /// </summary>
+        public WindowsTagReader(ILogger logger = null, string readerName = null)
         {
             this.logger = logger;
+            this.readerName = string.IsNullOrEmpty(readerName) ? READER_SCL010 : readerName;
             manager = new SCardResourceManager();
             manager.EstablishContext(SCardContextScope.User);
         }
@@ -107,7 +134,7 @@
             // tracked state start fresh.
             bool check = true;
             SCardTrackStateInfo trackState = new SCardTrackStateInfo();
-            trackState.sReaderName = READER_SCL010;
+            trackState.sReaderName = readerName;
 
             proceed = true;
 
@@ -149,7 +176,7 @@
                             {
                                 // A null serial stays null, so the lookup is retried on the next
                                 // pass that reports the reader as available.
-                                serial = RetrieveReaderSerial(READER_SCL010);
+                                serial = RetrieveReaderSerial(readerName);
                                 if (serial != null)
                                 {
                                     NotifyStatusChange(TagReaderStatus.ReaderConnected, serial, null);
@@ -179,7 +206,7 @@
                                     (ev & SCardTrackStates.Unpowered) == 0 &&
                                     (ev & SCardTrackStates.InUse) == 0)
                                 {
-                                    tag = RetrieveTagSerial(READER_SCL010);
+                                    tag = RetrieveTagSerial(readerName);
                                     if (tag != null)
                                     {
                                         NotifyStatusChange(TagReaderStatus.ReaderWithTag, tag, null);
